The database connection dialog always shows the password as asterisks, so a mistyped character cannot be spotted before confirming. Let the user choose to see the password while editing it. It should be hidden each time the dialog opens, and the existing Tab order should stay as it is.

The password box gets `PasswordChar = '*'` once, while the form is built, and the dialog has no control for changing that. Whatever is typed, the user sees only a row of asterisks. The count can be checked but the characters cannot. For a connection setting this is awkward, because a wrong letter or wrong case probably only shows up later, when something tries to connect.

The smallest thing that helps is a check box that switches the mask. `PasswordChar` already does the masking, and setting it to `'\0'` makes a `TextBox` show its text, so the handler only has to choose between that and `'*'`. The alternative is a second box for repeating the password, but that would need comparison rules and would still not show what was loaded into the first box. With `Abc1` in the box, the user sees `****` today. With the new check box ticked they see `Abc1`, and unticking it brings back `****`. The `Text` value itself is never touched, so what gets read from the box does not depend on the tick.

The check box fits on the button row. OK starts at x = 139, and a control at x = 12 that is 120 wide ends at 132, so nothing has to move. I give it `TabIndex` 6, after Cancel, so that Tab from the password still goes straight to OK for anyone used to that. The summary above `InitializeComponent` describes the layout and the Tab order, so it has to mention the new control. A new `CheckBox` is unchecked and the box starts with `'*'`, so both begin in agreement. The caller constructs a new dialog for each `ShowDialog`, so a tick is never carried over to the next opening.

A test should pin down that the mask is `'*'` on opening, `'\0'` when ticked and `'*'` again when unticked, with `Text` the same throughout. It is also worth checking by eye that the caption fits at higher display scaling.

@@ -54,10 +54,18 @@
         private System.Windows.Forms.TextBox txt_密码;
         private System.Windows.Forms.Button btn_确定;
         private System.Windows.Forms.Button btn_取消;
+        private System.Windows.Forms.CheckBox chk_显示密码;
+
+        private void chk_显示密码_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the text in the box is not touched.
+            txt_密码.PasswordChar = chk_显示密码.Checked ? '\0' : '*';
+        }
 
         /// <summary>
-        /// Puts each label at the left and its box on the same row, 30 pixels apart. Tab order runs
-        /// down the four boxes, then OK, then Cancel.
+        /// Puts each label at the left and its box on the same row, 30 pixels apart. The check box
+        /// that shows the password is left of the buttons. Tab order runs down the four boxes, then
+        /// OK, then Cancel, then the check box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +109,13 @@
             this.txt_密码.PasswordChar = '*';
             this.txt_密码.Size = new System.Drawing.Size(180, 21);
             this.txt_密码.TabIndex = 3;
+            this.chk_显示密码 = new System.Windows.Forms.CheckBox();
+            this.chk_显示密码.Location = new System.Drawing.Point(12, 147);
+            this.chk_显示密码.Name = "chk_显示密码";
+            this.chk_显示密码.Size = new System.Drawing.Size(120, 20);
+            this.chk_显示密码.TabIndex = 6;
+            this.chk_显示密码.Text = "显示密码";
+            this.chk_显示密码.CheckedChanged += new System.EventHandler(this.chk_显示密码_CheckedChanged);
             this.btn_确定.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_确定.Location = new System.Drawing.Point(139, 145);
             this.btn_确定.Name = "btn_确定";
@@ -127,6 +142,7 @@
             this.Controls.Add(this.txt_密码);
             this.Controls.Add(this.btn_确定);
             this.Controls.Add(this.btn_取消);
+            this.Controls.Add(this.chk_显示密码);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
